Map worlds can get stuck in their hover state. The enter and exit events are simply dropped while any window is active, so they do not stay paired. Clicking a locked world opens the lock window while the cursor is still on the world. The exit that follows is then ignored, and the world keeps showing its hover look after the window closes. The reverse also happens: when a window closes while the cursor already rests on a world, the world never shows as hovered. Every hover start should get exactly one matching end. Hover should also follow the cursor and the window state, so the map never shows a stale highlight.

Right now `OnMouseEnter` and `OnMouseExit` each check `Game.AnyWindowActive == false` before invoking `OnMouseEnterEvent` or `OnMouseExitEvent`. Each callback is judged alone. Nothing remembers whether an enter event actually went out, so the two events are not guaranteed to pair up. In the way the map is wired, the enter event plays "Hover" through `PlayAnimation` and the exit event plays "Idle". Any unpaired enter leaves the world animating as hovered.

The clearest case comes from this component itself. The cursor enters a closed world while no window is open, so the enter event fires and the world plays "Hover". The player clicks. `OnMouseDown` sees `Data.IsOpen` is false and activates `MapController.Instance.WorldLockWindow`. From then on `Game.AnyWindowActive` is true, so when the cursor leaves, `OnMouseExit` does nothing. The world stays in "Hover" until the cursor happens to enter and leave it again with no window open. Clicking an open world is probably similar: `SelectWorld` likely brings up the level window, and the same unpaired enter results.

The opposite case is a window closing while the cursor still rests on a world. Unity sends `OnMouseEnter` only when the cursor crosses into the collider. The enter that happened while the window was up was dropped, and none is sent again, so the world never shows hover even though the cursor is on it. Both problems have the same cause. The window check decides whether an event fires, but nothing tracks which state the world is actually in.

I want a single piece of state, a private `isHovered` flag, plus one small helper, `SetHovered`, through which every change goes. The helper returns early when the requested state matches the current one. Otherwise it stores the new state and invokes the enter or exit event with the same null-conditional call the code already uses. Because every change except the reset in `OnDisable` passes through this helper, each enter event is followed by exactly one exit event, and no event fires twice in a row, as long as the world is not disabled while hovered.

The triggers then become simple. `OnMouseEnter` requests hover only when no window is active, as today. `OnMouseExit` always requests the end of hover, without the window check. If hover never started it is a no-op, and if it did start it is the pairing exit that is missing today. I also add `OnMouseOver`, which Unity calls every frame while the cursor is over the collider. It sets hover to whether no window is active, which covers a window opening or closing under a resting cursor. On most frames it is just a bool comparison and an early return.

I considered dropping the window check from exit and doing nothing else. That fixes the stuck "Hover" after the cursor leaves, but while the lock window is up the world behind it would keep its highlight. A window closing under the cursor would also still leave the world unhovered. Polling `Game.AnyWindowActive` from `Update` on every world is another option, but it would run for worlds the cursor is nowhere near. `OnMouseOver` limits the check to the one world under the cursor, and that world is the only one whose hover can be wrong.

There is one more edge: the component being disabled while hovered. Unity probably does not deliver `OnMouseExit` then, so the flag would stay true. On re-enable, the guard in `SetHovered` would swallow the next enter event. I reset `isHovered` to false in `OnDisable` without firing the exit event. The animator on a disabled object most likely returns to its default state on its own, and invoking events on a disabled world seems wrong. The next real enter then fires normally.

Click handling stays as it is. `OnMouseDown` still ignores clicks while a window is active and still either calls `SelectWorld` or shows the lock window. `Initialize`, `PlayAnimation` and all public properties keep their signatures and behaviour. Existing wiring that assigns `OnMouseEnterEvent` and `OnMouseExitEvent` and calls `PlayAnimation` works unchanged. The only difference callers see is the timing of those two events. The header comment claims mouse enter and exit are ignored while any window is active, which will no longer be true, so I rewrite it to describe the pairing. The inline comment about the null-conditional call moves into the helper.

Two example runs show the difference. First, the cursor enters a locked world, the player clicks, and the cursor leaves while the lock window is open. Today the sequence is enter event, lock window shown, exit dropped, so the world is left on "Hover". With the new lines, the next `OnMouseOver` after the click sees an active window and fires the exit event, so the world shows "Idle" behind the lock window. The later `OnMouseExit` finds `isHovered` already false and does nothing. Second, a window is open when the cursor enters a world, and it closes while the cursor stays put. Today no event fires at all. With the new lines, the first `OnMouseOver` after closing fires the enter event and the world plays "Hover".

A test should pin down the invariant directly. Over any sequence of cursor enters, stays and exits, mixed with `Game.AnyWindowActive` toggling, the enter and exit events must strictly alternate, starting with enter. The world must end up unhovered once the cursor is gone. It should also check that clicking a locked world fires exactly one exit while the lock window is active, and that disabling and re-enabling a hovered world lets the next enter fire.

@@ -1,7 +1,9 @@
 /*
  * One clickable world on the map: Initialize binds the WorldData with a matching id from the
- * player's saved worlds and fires either the open or the closed state event. Mouse enter, exit and
- * click are ignored while any window is active; clicking an open world asks MapController to
+ * player's saved worlds and fires either the open or the closed state event. Hover follows the
+ * cursor and the window state: no hover starts while any window is active, a hover ends when a
+ * window opens or the cursor leaves, and every enter event is paired with exactly one exit event.
+ * Clicks are ignored while any window is active; clicking an open world asks MapController to
  * select it, and clicking a locked one shows the lock window.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 		[Space][SerializeField] private UnityEvent openStateEvent;
 		[Space][SerializeField] private UnityEvent onMouseEnterEvent;
 		[Space][SerializeField] private UnityEvent onMouseExitEvent;
+
+		// True between a fired enter event and its matching exit event.
+		private bool isHovered;
 
 		public int Id { get => id; set => id = value; }
 		public Animator Animator { get => animator; set => animator = value; }
@@ -54,21 +59,43 @@
 			Animator.Play(name);
 		}
 
+		private void SetHovered(bool value)
+		{
+			if (isHovered == value)
+			{
+				return;
+			}
+			isHovered = value;
+			// The null-conditional call skips unassigned events.
+			if (value == true)
+			{
+				OnMouseEnterEvent?.Invoke();
+			}
+			else
+			{
+				OnMouseExitEvent?.Invoke();
+			}
+		}
+
 		private void OnMouseEnter()
 		{
 			if (Game.AnyWindowActive == false)
 			{
-				// The null-conditional call skips unassigned events.
-				OnMouseEnterEvent?.Invoke();
+				SetHovered(true);
 			}
+		}
+
+		private void OnMouseOver()
+		{
+			// A window opening or closing under a resting cursor sends no new enter or exit,
+			// so the hover state follows the window state here.
+			SetHovered(Game.AnyWindowActive == false);
 		}
 
 		private void OnMouseExit()
 		{
-			if (Game.AnyWindowActive == false)
-			{
-				OnMouseExitEvent?.Invoke();
-			}
+			// Always end a hover that was started, even if a window is active now.
+			SetHovered(false);
 		}
 
 		private void OnMouseDown()
@@ -85,5 +112,11 @@
 				}
 			}
 		}
+
+		private void OnDisable()
+		{
+			// No exit arrives while disabled; forget the hover so the next enter fires again.
+			isHovered = false;
+		}
 	}
 }
